The aggregate expression list refuses null elements but never looks at the positions it is given. A negative or too-large position in put, insert, remove, move or get goes straight to the backing array, so a planner mistake is judged somewhere else, if at all. Positions the list cannot honour should be refused up front, the same way null elements are. Valid positions, including inserting at the end, must keep working.

The methods that take a position treat their two kinds of input differently. In put and insert the element goes through SchemaException.ensure, while the position beside it is handed to the ObjectArray call as it came. remove, move and get have no check at all. Whatever happens for a bad position is therefore ObjectArray's decision. It probably throws something of its own in most cases, but nothing in this class promises that. If it ever padded or returned null, the cast in get would let the null through, because casting null to CAggrExpr succeeds.

I want the list to state its own position rules with the same ensure call it already uses for elements. Catching whatever ObjectArray raises and translating it would only help where the array does complain, and clamping a position into range would hide the planner mistake and change the wrong element. Two small private predicates are enough, because there are only two rules. One says that a position holds an element, from 0 up to but not including the size. The other says that a position can receive one, which also allows the size itself.

Take a list [a, b]. Today put(5, x) passes the null check and calls arr.put with 5. With the new check, 5 < 2 is false, so ensure is given false and the array is never asked. insert(2, c) on the same list has to keep working, since it places c at the end. The receiving rule tests 2 <= 2 and lets it through, while insert(3, c) is refused. On an empty list remove(0) and get(0) are both refused because 0 < 0 is false, whereas insert(0, a) is still allowed.

move needs the most care. Its source must hold an element, which is clear. The destination could be counted before or after the element is lifted out, and that depends on ObjectArray.move. I therefore accept the size as a destination and leave that one boundary to the array, as now, so that a caller meaning "to the end" is not broken. For put I take the stricter reading that it replaces an existing element. It still has to be checked that nobody uses put at the size as a way to append; add is the method for that. The callers I know of build the list with add and read it in loops bounded by size(), so they only pass positions that remain valid.

The visible difference is that a bad position now fails through SchemaException.ensure, even where ObjectArray would have raised a different exception or tolerated it. A test should pin -1 and the size for put, remove and get, -1 and size + 1 for insert and for the destination of move, and both an empty and a two-element list. It should also confirm that inserting at the size still gives the longer list and that a null element is still refused.

@@ -65,17 +65,25 @@
 	}
 
 
+	/// <summary>
+	/// Replaces an existing element; i must already hold one, so put never extends the list.
+	/// </summary>
 	virtual public  CAggrExprs
 			put(int i, CAggrExpr elem) {
 		SchemaException.ensure(elem != null);
+		SchemaException.ensure(holdsElem(i));
 		CAggrExprs result = new CAggrExprs(this.arr.put(@i, (object)@elem));
 		return result;
 	}
 
 
+	/// <summary>
+	/// pos may equal size(), which places elem at the end.
+	/// </summary>
 	virtual public  CAggrExprs
 			insert(int pos, CAggrExpr elem) {
 		SchemaException.ensure(elem != null);
+		SchemaException.ensure(acceptsElem(pos));
 		CAggrExprs result = new CAggrExprs(this.arr.insert(@pos, (object)@elem));
 		return result;
 	}
@@ -83,13 +91,19 @@
 
 	virtual public  CAggrExprs
 			remove(int index) {
+		SchemaException.ensure(holdsElem(index));
 		CAggrExprs result = new CAggrExprs(this.arr.remove(@index));
 		return result;
 	}
 
 
+	/// <summary>
+	/// oldpos must hold an element; newpos equal to size() is left to ObjectArray to interpret.
+	/// </summary>
 	virtual public  CAggrExprs
 			move(int oldpos, int newpos) {
+		SchemaException.ensure(holdsElem(oldpos));
+		SchemaException.ensure(acceptsElem(newpos));
 		CAggrExprs result = new CAggrExprs(this.arr.move(@oldpos, @newpos));
 		return result;
 	}
@@ -112,8 +126,25 @@
 	}
 
 
+//    **** Position checks ****
+
+	private  bool
+			holdsElem(int ix) {
+		bool result = ix >= 0 && ix < this.arr.size();
+		return result;
+	}
+
+
+	private  bool
+			acceptsElem(int pos) {
+		bool result = pos >= 0 && pos <= this.arr.size();
+		return result;
+	}
+
+
 	virtual public  CAggrExpr
 			get(int ix) {
+		SchemaException.ensure(holdsElem(ix));
 		 CAggrExpr curObj=(CAggrExpr)this.arr.get(ix);
 		 CAggrExpr result=curObj;
 		return result;
